The computed properties for the cached name data, the regional check and the privacy page take more steps than their answers need. The regional check builds its list of ids again on every read and lower-cases both sides of each comparison. The general site address is written out separately for the privacy page and for the server API, and the privacy path is written twice, so a change of address or path can easily be made in one place and missed in the other. Simplify these properties and state each shared piece of text once. Every value callers read today must stay the same.

Three properties here do simple things in a roundabout way. SNameData fills its backing value inside an if block and then returns it. IsRuDist walks a freshly built array to answer a yes or no question. GetPrivacyURL assigns a default to a local, perhaps overwrites it, and returns it. None of this is wrong, but the reader has to follow control flow to learn what amounts to one expression or one list in each case.

The repetition matters more than the verbosity. The root of the general site appears in full in GetPrivacyURL and again in BASE_URL, and the privacy path appears in both branches of GetPrivacyURL. Nothing ties the copies together. If the site moves and only BASE_URL is corrected, the privacy page still points at the old address and the compiler has nothing to say about it. I want one definition for the general root, one for the regional root and one for the path.

How those definitions are declared needs care, because this class depends on the order of its static initializers. DISTRIBUTIVE_ID is a static readonly field that reads SNameData while the type is still being initialized, so native code is called at that moment. A new static readonly string would be null until its own initializer had run. Private const strings avoid the question, since the compiler substitutes their values and there is no moment at which they are unset. Being private, they also add nothing to what other code can use.

BASE_URL stays a private static readonly field, in the same position, and is now formed from the general root followed by "/ServerApi". Both operands are constants, so the value is fixed at compile time and is the same string as before. URL_SPRUTSERVERAPI_PUBLIC, which appends "/ApiPublic" to BASE_URL, therefore keeps its value too. I leave the declaration kind alone because making BASE_URL a const would gain nothing here.

For IsRuDist I choose a switch on the lower-cased DISTRIBUTIVE_ID over a shared static array with a lookup. An array field would be one more initializer whose position matters, and it would need a search call as well. The switch keeps the ids next to the answer, allocates no array, and lower-cases the id once per read instead of once per comparison. The three ids are already written in lower case, so calling ToLower on them contributes nothing today. The switch does rely on that, so the summary should tell whoever adds an id to write it in lower case.

A comparison with an ordinal, case-ignoring option would look tidier, but it could change results. ToLower without arguments follows the current culture, and under a Turkish culture the capital I in "RU_PRACTIK" becomes a dotless letter, so that id does not match today. An ordinal comparison would make it match. Whether that would be better is a separate question, and this work is meant to leave answers alone, so I keep the same ToLower call. A null DISTRIBUTIVE_ID also still fails with a NullReferenceException at that call, as it does now on the first pass of the loop.

Take "RU_Robot" as the id, under an ordinary English culture. At present the loop compares "ru", then "ru_practik", then "ru_robot" with "ru_robot", lower-casing the id each time, and returns true on the third pass. GetPrivacyURL then replaces its default with the regional page. With the switch, the id is lower-cased once, lands on the "ru_robot" case and gives true, and GetPrivacyURL joins the regional root to "/privacy-policy/", which is the same address.

With "en" the loop runs through all three entries and returns false, so the general privacy page is returned unchanged. In the new form the default case gives false and the general root is joined to the same path. An id such as "ru_other" is also false both ways, because the whole id is compared and not a prefix. The roots carry no trailing slash while the path and "/ServerApi" start with one, so no slash is doubled or lost at the join.

The SNameData getter becomes a single null-coalescing return that assigns the backing property when it is null. GetSNameData is called only when nothing is cached, and if it ever returned null, the next read would call it again, exactly as the if block does. The comment above it about the first read remains accurate. I add no locking, since the present getter has none and adding it would be a different change.

A test should pin the exact text of both privacy addresses and of the public API address, because a slip at a join is the likeliest mistake. It should also cover each of the three regional ids in mixed case, plus one id outside the list. DISTRIBUTIVE_ID is read through the native connector when the type loads, so such a test probably needs the native library or a stand-in for it. Failing that, comparing the composed strings with the current ones by eye is quick, as there are only three of them.

@@ -11,6 +11,23 @@
     public class PublicConstants
     {
         /// <summary>
+        /// Root of the general site, without a trailing slash. The site roots and the path below
+        /// are compile-time constants, so they do not depend on the order of the static
+        /// initializers.
+        /// </summary>
+        private const string SITE_URL = "https://www.vendor.example";
+
+        /// <summary>
+        /// Root of the regional site, without a trailing slash.
+        /// </summary>
+        private const string RU_SITE_URL = "https://ru.vendor.example";
+
+        /// <summary>
+        /// Path of the privacy page, the same on both sites.
+        /// </summary>
+        private const string PRIVACY_PATH = "/privacy-policy/";
+
+        /// <summary>
         /// Backing cache for SNameData; null until the first read.
         /// </summary>
         private static SNameData snamedata { get; set; }
@@ -20,27 +37,26 @@
             {
                 // Calls the native library only on the first read; later reads return the cached
                 // object.
-                if (snamedata == null)
-                {
-                    snamedata = DornezoLMConnector.GetSNameData();
-                }
-                return snamedata;
+                return snamedata ?? (snamedata = DornezoLMConnector.GetSNameData());
             }
         }
         /// <summary>
-        /// True when DISTRIBUTIVE_ID equals one of three fixed ids, compared case-insensitively by
-        /// lower-casing both sides.
+        /// True when DISTRIBUTIVE_ID, once lower-cased, equals one of three fixed ids. The ids
+        /// must be written in lower case here, because only DISTRIBUTIVE_ID is converted.
         /// </summary>
         public static bool IsRuDist
         {
             get
             {
-                foreach (string val in new string[] { "ru", "ru_practik", "ru_robot" })
+                switch (DISTRIBUTIVE_ID.ToLower())
                 {
-                    if (val.ToLower().Equals(DISTRIBUTIVE_ID.ToLower()))
+                    case "ru":
+                    case "ru_practik":
+                    case "ru_robot":
                         return true;
+                    default:
+                        return false;
                 }
-                return false;
             }
         }
         /// <summary>
@@ -50,12 +66,8 @@
         {
             get
             {
-                string res = "https://www.vendor.example/privacy-policy/";
-                if (IsRuDist)
-                {
-                    res = "https://ru.vendor.example/privacy-policy/";
-                }
-                return res;
+                string site = IsRuDist ? RU_SITE_URL : SITE_URL;
+                return site + PRIVACY_PATH;
             }
         }
 
@@ -65,7 +77,7 @@
         /// </summary>
         public static readonly string DISTRIBUTIVE_ID = SNameData.Distib_ID;
 
-        private static readonly string BASE_URL = "https://www.vendor.example/ServerApi";
+        private static readonly string BASE_URL = SITE_URL + "/ServerApi";
 
         public static readonly string URL_SPRUTSERVERAPI_PUBLIC = BASE_URL + "/ApiPublic";
 
